Raising one of the managed events today takes two separate steps. The caller fills a proxy from the native args, then passes that proxy and the same native pointer to the dispatcher. Nothing ties the two together, so a proxy left over from an earlier occurrence of the same event is accepted without complaint.

For the events that come in before-and-after pairs (save, save-as, print, close, create, open, import, export, synchronize, linked resource), callers should be able to raise the event from the native args alone. The existing two-step calls must keep working exactly as they do.

The dispatchers in this class are pure pass-throughs. DispatchDocumentSavedAs takes a sender, a DocumentSavedAsEventArgs pointer, a DocumentSavedAsEventArgsProxy and a handlers delegate, and returns whatever aumk returns for those four values. The summary above the block says as much: none of the dispatchers builds a proxy, so one has to be ready beforehand, for instance from the matching Convert.

That leaves a duty with every caller. The native pointer and the proxy describe the same occurrence of the same event, yet they arrive as two independent arguments. The compiler checks that the proxy has the right type for the event, which rules out handing a closing proxy to the closed dispatcher. It cannot check that the proxy was filled from the pointer beside it.

The case that slips through is a stale proxy. Suppose a caller keeps one DocumentSavedAsEventArgsProxy variable and sees two occurrences, with native args A and then B. If the second conversion is forgotten, or is skipped on some path, the call is DispatchDocumentSavedAs(sender, B, proxyOfA, handlers). It compiles, and aumk receives pointer B beside a proxy that was filled from A. Nothing in the dispatcher notices. What the handlers then read depends on aumk, but the pair is already inconsistent when it gets there.

The cure is to offer an entry point where that mismatch cannot be written down. If the method takes only the sender, the native pointer and the handlers, and makes the proxy itself, the proxy has one possible origin. With the same two occurrences, ConvertAndDispatchDocumentSavedAs(sender, B, handlers) starts from an empty local, passes B and that local to ConvertDocumentSavedAsArgs, and hands B and the local to DispatchDocumentSavedAs. There is no variable left over from A that could be passed by mistake.

I start the local at null for two reasons. The converter takes its proxy by ref, so C# requires the variable to be assigned first. It also means the converter never meets an older object in the slot. I do not know whether every conversion helper overwrites a slot that is already filled, and with a null start the question does not come up on this path.

I considered changing the dispatchers themselves so that they convert whenever they are given a null proxy. That would alter what a present call does: today a null pManagedArgs goes through DispatchDocumentSavedAs to aumk untouched, and aumk may well have its own answer to it. It would also leave the stale case open, because a stale proxy is not null. Separate methods leave the present ones alone and close the gap for those who use them.

A single generic helper is tempting, since the bodies are all the same shape. The obstacle is that each event brings its own native struct pointer, its own proxy class and its own pair of methods to call. A generic version would need delegates over pointer parameters, with declarations for them, and each event would still need a line naming its types. Explicit methods match how the rest of the block is written, and they let the compiler check each pairing of converter and dispatcher through the parameter types.

I route through the Convert and Dispatch methods rather than calling helpers such as aumk directly. The pairing of event and helper is then written once, in the method that already holds it. If the helper behind DispatchDocumentCreated ever changes, ConvertAndDispatchDocumentCreated follows without being touched. The cost is two more static calls per event, which hardly matters next to running handlers.

I limit this to the events that come in before-and-after pairs: saving and saved, saving-as and saved-as, document and view printing, closing, creating, file import and export, view export alone and by context, opening, synchronizing with central, and linked resources. These are where a caller handles two closely related events one after the other, so juggling proxy variables is most likely there. Single events such as application initialization, document-ready-to-save-to-central and the progress notifications keep the two-step route. I say so in the summary, so that their absence reads as deliberate.

Some edge cases deserve a thought. If a converter leaves the local null, the dispatcher receives null, exactly as it would if a caller converted into a null variable and passed that on. I add no test for it, because the dispatchers forward without testing and the combined methods should not have an opinion of their own. If the converter throws, the exception leaves before any dispatch happens, which is also what the two written-out steps give. If handlers is null, conversion still runs first and the null reaches the dispatcher; a caller that wants to skip the conversion can make that decision before calling.

Lifetime is the point I would check before moving an existing caller over. The proxy lives in a local, so the caller never sees it after the call returns. If some code needs the proxy afterwards, to detach it from the native args or to read something that a handler set on it, that code must stay with the two separate calls. Whether any caller does this has to be checked one by one, and for that reason I migrate none of them here. The summary notes that the proxy is not handed back.

The return value needs no decision. Each combined method returns the EventReturnCode.Enum of its dispatcher, which returns that of its helper. For the before events, where the code probably tells the native side how to proceed, it matters that nothing maps or defaults it on the way. Subscription is untouched as well: elsewhere the program passes the same id and pObserver, with sources such as bigx() and biha(), to bhyu, and none of those calls involves an args proxy.

Two comments have to move with the code. The header describes the class as Subscribe, Convert and Dispatch methods, and a reader who finds a further family should meet it there first. The summary on the first dispatcher tells readers to have a proxy ready beforehand. That stays true of the Dispatch methods, but it should now point at the shorter route and say which events have it. I place each combined method next to its family of dispatchers, so the pair can be compared at a glance.

A test should pin the pairing above all. For each of these events, raising it with given native args should hand the handlers a proxy that reflects those args, and raising it a second time with different args should reflect the second set. That second step catches any reuse of an earlier proxy. Another check should compare the returned code with the one from converting and dispatching by hand on equal input. The slip most likely in code this repetitive is a before event wired to its after counterpart, and the differing pointer and proxy types turn that into a compile error.

@@ -5,7 +5,9 @@
  * parameterless call. Convert passes a typed native args pointer and the caller's proxy variable
  * to a helper of its own. A later block of Dispatch methods hands a native args pointer, a proxy
  * that already exists and a handler delegate to a helper, and returns that helper's
- * EventReturnCode.Enum as is. ConvertHomeCamera is the only method with a branch of its own.
+ * EventReturnCode.Enum as is. For events that come in before-and-after pairs, a ConvertAndDispatch
+ * method does both steps from the native args pointer alone. ConvertHomeCamera is the only method
+ * with a branch of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -679,7 +681,11 @@
 	/// by side; none builds a proxy itself, so one must be ready beforehand, for instance from the
 	/// matching Convert. handlers is typed as plain Delegate, so the compiler does not check it
 	/// against the event. The helper's EventReturnCode.Enum is returned with no change or
-	/// inspection.
+	/// inspection. Events that come in before-and-after pairs also have a ConvertAndDispatch method
+	/// beside their dispatchers. It fills a fresh proxy from eventArgs and dispatches with it, so
+	/// the two always describe the same occurrence. That proxy is not handed back; a caller that
+	/// needs it afterwards should call Convert and Dispatch separately. Single events have only the
+	/// two separate steps.
 	/// </summary>
 	internal static unsafe EventReturnCode.Enum DispatchApplicationInitialized(object sender, ApplicationInitializedEventArgs* eventArgs, ApplicationInitializedEventArgsProxy pManagedArgs, Delegate handlers)
 	{
@@ -735,6 +741,36 @@
 		return aumk(sender, eventArgs, pManagedArgs, handlers);
 	}
 
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentSaving(object sender, DocumentSavingEventArgs* eventArgs, Delegate handlers)
+	{
+		// The local starts at null on every call, here and in the other ConvertAndDispatch methods,
+		// so no proxy from an earlier occurrence can reach the dispatcher.
+		DocumentSavingEventArgsProxy pManagedArgs = null;
+		ConvertDocumentSavingArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentSaving(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentSaved(object sender, DocumentSavedEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentSavedEventArgsProxy pManagedArgs = null;
+		ConvertDocumentSavedArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentSaved(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentSavingAs(object sender, DocumentSavingAsEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentSavingAsEventArgsProxy pManagedArgs = null;
+		ConvertDocumentSavingAsArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentSavingAs(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentSavedAs(object sender, DocumentSavedAsEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentSavedAsEventArgsProxy pManagedArgs = null;
+		ConvertDocumentSavedAsArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentSavedAs(sender, eventArgs, pManagedArgs, handlers);
+	}
+
 	internal static unsafe EventReturnCode.Enum DispatchDocumentPrinting(object sender, DocumentPrintingEventArgs* eventArgs, DocumentPrintingEventArgsProxy pManagedArgs, Delegate handlers)
 	{
 		return auml(sender, eventArgs, pManagedArgs, handlers);
@@ -753,6 +789,36 @@
 	internal static unsafe EventReturnCode.Enum DispatchViewPrinted(object sender, ViewPrintedEventArgs* eventArgs, ViewPrintedEventArgsProxy pManagedArgs, Delegate handlers)
 	{
 		return aumo(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentPrinting(object sender, DocumentPrintingEventArgs* eventArgs, Delegate handlers)
+	{
+		// Document and view printing stay separate here too: each of these four methods raises
+		// exactly one event.
+		DocumentPrintingEventArgsProxy pManagedArgs = null;
+		ConvertDocumentPrintingArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentPrinting(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentPrinted(object sender, DocumentPrintedEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentPrintedEventArgsProxy pManagedArgs = null;
+		ConvertDocumentPrintedArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentPrinted(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchViewPrinting(object sender, ViewPrintingEventArgs* eventArgs, Delegate handlers)
+	{
+		ViewPrintingEventArgsProxy pManagedArgs = null;
+		ConvertViewPrintingArgs(eventArgs, ref pManagedArgs);
+		return DispatchViewPrinting(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchViewPrinted(object sender, ViewPrintedEventArgs* eventArgs, Delegate handlers)
+	{
+		ViewPrintedEventArgsProxy pManagedArgs = null;
+		ConvertViewPrintedArgs(eventArgs, ref pManagedArgs);
+		return DispatchViewPrinted(sender, eventArgs, pManagedArgs, handlers);
 	}
 
 	internal static unsafe EventReturnCode.Enum DispatchDocumentClosing(object sender, DocumentClosingEventArgs* eventArgs, DocumentClosingEventArgsProxy pManagedArgs, Delegate handlers)
@@ -777,6 +843,34 @@
 		return aums(sender, eventArgs, pManagedArgs, handlers);
 	}
 
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentClosing(object sender, DocumentClosingEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentClosingEventArgsProxy pManagedArgs = null;
+		ConvertDocumentClosingArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentClosing(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentClosed(object sender, DocumentClosedEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentClosedEventArgsProxy pManagedArgs = null;
+		ConvertDocumentClosedArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentClosed(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentCreating(object sender, DocumentCreatingEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentCreatingEventArgsProxy pManagedArgs = null;
+		ConvertDocumentCreatingArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentCreating(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentCreated(object sender, DocumentCreatedEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentCreatedEventArgsProxy pManagedArgs = null;
+		ConvertDocumentCreatedArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentCreated(sender, eventArgs, pManagedArgs, handlers);
+	}
+
 	internal static unsafe EventReturnCode.Enum DispatchFileImporting(object sender, FileImportingEventArgs* eventArgs, FileImportingEventArgsProxy pManagedArgs, Delegate handlers)
 	{
 		return aumt(sender, eventArgs, pManagedArgs, handlers);
@@ -799,6 +893,34 @@
 		return aumw(sender, eventArgs, pManagedArgs, handlers);
 	}
 
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchFileImporting(object sender, FileImportingEventArgs* eventArgs, Delegate handlers)
+	{
+		FileImportingEventArgsProxy pManagedArgs = null;
+		ConvertFileImportingArgs(eventArgs, ref pManagedArgs);
+		return DispatchFileImporting(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchFileImported(object sender, FileImportedEventArgs* eventArgs, Delegate handlers)
+	{
+		FileImportedEventArgsProxy pManagedArgs = null;
+		ConvertFileImportedArgs(eventArgs, ref pManagedArgs);
+		return DispatchFileImported(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchFileExporting(object sender, FileExportingEventArgs* eventArgs, Delegate handlers)
+	{
+		FileExportingEventArgsProxy pManagedArgs = null;
+		ConvertFileExportingArgs(eventArgs, ref pManagedArgs);
+		return DispatchFileExporting(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchFileExported(object sender, FileExportedEventArgs* eventArgs, Delegate handlers)
+	{
+		FileExportedEventArgsProxy pManagedArgs = null;
+		ConvertFileExportedArgs(eventArgs, ref pManagedArgs);
+		return DispatchFileExported(sender, eventArgs, pManagedArgs, handlers);
+	}
+
 	internal static unsafe EventReturnCode.Enum DispatchViewExporting(object sender, ViewExportingEventArgs* eventArgs, ViewExportingEventArgsProxy pManagedArgs, Delegate handlers)
 	{
 		return aumx(sender, eventArgs, pManagedArgs, handlers);
@@ -817,6 +939,36 @@
 	internal static unsafe EventReturnCode.Enum DispatchViewsExportedByContext(object sender, ViewsExportedByContextEventArgs* eventArgs, ViewsExportedByContextEventArgsProxy pManagedArgs, Delegate handlers)
 	{
 		return auna(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchViewExporting(object sender, ViewExportingEventArgs* eventArgs, Delegate handlers)
+	{
+		// The single-view pair and the by-context pair have distinct args types, so a pointer for
+		// one is rejected by the other at compile time.
+		ViewExportingEventArgsProxy pManagedArgs = null;
+		ConvertViewExportingArgs(eventArgs, ref pManagedArgs);
+		return DispatchViewExporting(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchViewExported(object sender, ViewExportedEventArgs* eventArgs, Delegate handlers)
+	{
+		ViewExportedEventArgsProxy pManagedArgs = null;
+		ConvertViewExportedArgs(eventArgs, ref pManagedArgs);
+		return DispatchViewExported(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchViewsExportingByContext(object sender, ViewsExportingByContextEventArgs* eventArgs, Delegate handlers)
+	{
+		ViewsExportingByContextEventArgsProxy pManagedArgs = null;
+		ConvertViewsExportingByContextArgs(eventArgs, ref pManagedArgs);
+		return DispatchViewsExportingByContext(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchViewsExportedByContext(object sender, ViewsExportedByContextEventArgs* eventArgs, Delegate handlers)
+	{
+		ViewsExportedByContextEventArgsProxy pManagedArgs = null;
+		ConvertViewsExportedByContextArgs(eventArgs, ref pManagedArgs);
+		return DispatchViewsExportedByContext(sender, eventArgs, pManagedArgs, handlers);
 	}
 
 	internal static unsafe EventReturnCode.Enum DispatchDocumentOpening(object sender, DocumentOpeningEventArgs* eventArgs, DocumentOpeningEventArgsProxy pManagedArgs, Delegate handlers)
@@ -831,6 +983,20 @@
 		return aunc(sender, eventArgs, pManagedArgs, handlers);
 	}
 
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentOpening(object sender, DocumentOpeningEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentOpeningEventArgsProxy pManagedArgs = null;
+		ConvertDocumentOpeningArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentOpening(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentOpened(object sender, DocumentOpenedEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentOpenedEventArgsProxy pManagedArgs = null;
+		ConvertDocumentOpenedArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentOpened(sender, eventArgs, pManagedArgs, handlers);
+	}
+
 	internal static unsafe EventReturnCode.Enum DispatchDocumentSynchronizingWithCentral(object sender, DocumentSynchronizingWithCentralEventArgs* eventArgs, DocumentSynchronizingWithCentralEventArgsProxy pManagedArgs, Delegate handlers)
 	{
 		// The three central-model dispatchers here call aund, aune and aunf. Like the rest, they
@@ -848,6 +1014,22 @@
 		return aunf(sender, eventArgs, pManagedArgs, handlers);
 	}
 
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentSynchronizingWithCentral(object sender, DocumentSynchronizingWithCentralEventArgs* eventArgs, Delegate handlers)
+	{
+		// Only the synchronizing pair is covered; ready-to-save is a single event and keeps the
+		// two separate steps.
+		DocumentSynchronizingWithCentralEventArgsProxy pManagedArgs = null;
+		ConvertDocumentSynchronizingWithCentralArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentSynchronizingWithCentral(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchDocumentSynchronizedWithCentral(object sender, DocumentSynchronizedWithCentralEventArgs* eventArgs, Delegate handlers)
+	{
+		DocumentSynchronizedWithCentralEventArgsProxy pManagedArgs = null;
+		ConvertDocumentSynchronizedWithCentralArgs(eventArgs, ref pManagedArgs);
+		return DispatchDocumentSynchronizedWithCentral(sender, eventArgs, pManagedArgs, handlers);
+	}
+
 	internal static unsafe EventReturnCode.Enum DispatchLinkedResourceOpening(object sender, LinkedResourceOpeningEventArgs* eventArgs, LinkedResourceOpeningEventArgsProxy pManagedArgs, Delegate handlers)
 	{
 		return aung(sender, eventArgs, pManagedArgs, handlers);
@@ -856,6 +1038,20 @@
 	internal static unsafe EventReturnCode.Enum DispatchLinkedResourceOpened(object sender, LinkedResourceOpenedEventArgs* eventArgs, LinkedResourceOpenedEventArgsProxy pManagedArgs, Delegate handlers)
 	{
 		return aunh(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchLinkedResourceOpening(object sender, LinkedResourceOpeningEventArgs* eventArgs, Delegate handlers)
+	{
+		LinkedResourceOpeningEventArgsProxy pManagedArgs = null;
+		ConvertLinkedResourceOpeningArgs(eventArgs, ref pManagedArgs);
+		return DispatchLinkedResourceOpening(sender, eventArgs, pManagedArgs, handlers);
+	}
+
+	internal static unsafe EventReturnCode.Enum ConvertAndDispatchLinkedResourceOpened(object sender, LinkedResourceOpenedEventArgs* eventArgs, Delegate handlers)
+	{
+		LinkedResourceOpenedEventArgsProxy pManagedArgs = null;
+		ConvertLinkedResourceOpenedArgs(eventArgs, ref pManagedArgs);
+		return DispatchLinkedResourceOpened(sender, eventArgs, pManagedArgs, handlers);
 	}
 
 	internal static unsafe EventReturnCode.Enum DispatchWorksharedOperationProgressChanged(object sender, WorksharedOperationProgressChangedEventArgs* eventArgs, WorksharedOperationProgressChangedEventArgsProxy pManagedArgs, Delegate handlers)
